When this machine asks to become private again, by leaving or deleting a cluster, and the request is refused, the cluster window does nothing further and the reason given is lost. A refused create or join appears only in a message box, and is gone once that is closed. Whoever supports the machine has nothing to go on afterwards. Every create, join, leave and delete request should leave a diagnostic record of its outcome, naming the cluster and, on failure, the reason and the local node's private and backup state. What users see on screen should not change.

Four commands here ask the control interface to change this machine's cluster membership. Create and join go through JoinCluster, while leave and delete go through MakePrivateNode. Each call returns a bool and fills errDesc through an out parameter. What happens to errDesc after a refusal depends on the command, and in none of the four does it reach anything that outlasts the window.

Leave and delete are the worse pair. Both test MakePrivateNode for true and act only on that answer; the comment in the leave command says outright that on failure nothing else changes. So errDesc is filled in and then dropped. The user picks an operation, the machine stays in its cluster, and nothing says why. By that point UserInitiatedDisconnect is already set on the current cluster, so a refused request is not even free of side effects, which makes a record of it more valuable.

Create and join do show errDesc in a message box. That serves the person at the keyboard, but the text disappears with the dialog, and it names neither the operation nor the cluster unless the control interface happens to include them. Success goes unrecorded in all four commands, so a later question such as which cluster this machine joined last has no answer in any log.

I want one small static method on the view model, TraceOperation, which takes the operation, the cluster name, the bool and errDesc. The command classes are nested in the view model, so they can call it while it stays private. It writes through System.Diagnostics.Trace, which is part of the framework and lets whoever configures the application decide where the output goes. I spell the type out in full, as the file already does with System.Windows.MessageBox, so no using directive is needed and no short name can clash. One method also keeps the wording uniform, so a search for the same phrase finds all four operations.

The obvious alternative for leave and delete is to add the same message box that create and join have. That may be worth doing one day, but it changes what users see, and it would still leave no trace once closed. Another option is to write the entry inside each success and failure branch. I prefer to keep the returned bool in a local, trace once straight after the call, and then branch on the local. The entry is then written before MessageBox.Show blocks on the user, and also before the follow-up work on success, so a problem in that work cannot hide the fact that the request was accepted.

Take a member node in a cluster called "farm", with both the private and backup flags false, where MakePrivateNode returns false and sets errDesc to "service busy". At present the leave command skips its success block and the text is lost. With the new lines the block is skipped just the same, but a warning reads: Cluster operation 'leave' on 'farm' failed: service busy (private=False, backup=False). For a join to "farm" that succeeds, nothing is recorded today; afterwards there is an information entry reading: Cluster operation 'join' on 'farm' succeeded.

The cluster name needs some care for leave and delete, because on success the current cluster becomes PrivateNode. The name has to be read before the request. In the leave command I read it at the very top, next to the line that already dereferences CurrentCluster, rather than after the warning dialog. That way the tracing does not depend on what CurrentCluster holds once a modal dialog has been open. Delete has no such gap, so reading it just ahead of the call is enough. Create uses the typed workgroupName, and join uses the name of the selected cluster, the very value handed to JoinCluster.

The failure entry also carries the "private" and "backup" flags, read with the same false default used for them elsewhere. They describe the role the machine believes it has, and a refusal often makes sense only against that. The read does not refresh local node info, so it shows the state as last known when the request was refused, which is what I want; a refresh would add a call on a path that has none today. An empty or null errDesc is replaced by "no description given", so a bare refusal still reads as a complete sentence.

Control flow stays as it is. The same calls run with the same arguments, create and join still show errDesc on false, and leave and delete still act only on true. A warning dialog that the user declines produces no entry, because no request is made. The comment on the leave command's failure path should now say that the trace entry is where errDesc ends up.

A test would attach a TraceListener that collects messages and stand in for the control interface, which probably takes some work because it is reached through a static Instance. It should pin down that a refused leave and a refused delete each give exactly one warning containing the cluster name and errDesc, that an empty errDesc gives the fallback text, and that a successful leave names the cluster that was left and not the private node.

@@ -505,6 +505,37 @@
 		}
 		#endregion
 
+		#region static void TraceOperation(string operation, string clusterName, bool succeeded, string errDesc)
+		/// <summary>
+		/// Writes the outcome of a create, join, leave or delete request to the trace listeners:
+		/// information on success, a warning with the reason and the local node flags on failure.
+		/// </summary>
+		/// <param name="operation">Short name of the operation, e.g. "join"</param>
+		/// <param name="clusterName">The cluster that the request was about</param>
+		/// <param name="succeeded">What the control interface returned</param>
+		/// <param name="errDesc">The description it gave, read only on failure</param>
+		static void TraceOperation(string operation, string clusterName, bool succeeded, string errDesc)
+		{
+			if (succeeded == true)
+			{
+				System.Diagnostics.Trace.TraceInformation("Cluster operation '{0}' on '{1}' succeeded.", operation, clusterName);
+				return;
+			}
+
+			// A request may be refused without a description.
+			string reason = errDesc;
+			if (string.IsNullOrEmpty(reason))
+				reason = "no description given";
+
+			// The flags are reported as last read; local node info is not refreshed for the trace.
+			bool isPrivate = UserDataHelper.Instance.LocalNodeInfo.getBoolean("private", false);
+			bool isBackup = UserDataHelper.Instance.LocalNodeInfo.getBoolean("backup", false);
+			System.Diagnostics.Trace.TraceWarning(
+				"Cluster operation '{0}' on '{1}' failed: {2} (private={3}, backup={4})",
+				operation, clusterName, reason, isPrivate, isBackup);
+		}
+		#endregion
+
 		#region Command Models
 		/// <summary>
 		/// Create a concrete version of the ConnectCommand class
@@ -574,7 +605,10 @@
 					// true instead of false. On failure errDesc is shown and the current cluster
 					// is kept. On success the old connection is dropped and local node info
 					// refreshed, but CurrentCluster is not set here.
-					if (ControlInterfaceManager.Instance.JoinCluster(name.workgroupName, true, out errDesc) == false)
+					bool created = ControlInterfaceManager.Instance.JoinCluster(name.workgroupName, true, out errDesc);
+					// Traced first, because the message box blocks until the user closes it.
+					ClusterBrowserViewModel.TraceOperation("create", name.workgroupName, created, errDesc);
+					if (created == false)
 					{
 						System.Windows.MessageBox.Show(errDesc);
 					}
@@ -620,8 +654,12 @@
 				// settings are kept.
 				ClusterManagerModel.Instance.CurrentCluster.UserInitiatedDisconnect = true;
 
+				// The name is read before the request, since success changes CurrentCluster.
+				string clusterName = ClusterManagerModel.Instance.CurrentCluster.Name;
 				string errDesc = string.Empty;
-				if (ControlInterfaceManager.Instance.MakePrivateNode(out errDesc) == true)
+				bool madePrivate = ControlInterfaceManager.Instance.MakePrivateNode(out errDesc);
+				ClusterBrowserViewModel.TraceOperation("delete", clusterName, madePrivate, errDesc);
+				if (madePrivate == true)
 				{
 					ControlInterfaceManager.Instance.GetLocalNodeInfo();
 					ClusterManagerModel.Instance.CurrentCluster = ClusterManagerModel.Instance.PrivateNode;
@@ -678,7 +716,11 @@
 						string errDesc = string.Empty;
 						// Joins by the selected cluster's name. On failure errDesc is shown and
 						// nothing else changes.
-						if (ControlInterfaceManager.Instance.JoinCluster(selection.First().Name, false, out errDesc) == false)
+						string clusterName = selection.First().Name;
+						bool joined = ControlInterfaceManager.Instance.JoinCluster(clusterName, false, out errDesc);
+						// Traced first, because the message box blocks until the user closes it.
+						ClusterBrowserViewModel.TraceOperation("join", clusterName, joined, errDesc);
+						if (joined == false)
 						{
 							System.Windows.MessageBox.Show(errDesc);
 						}
@@ -764,6 +806,8 @@
 
 			public override void OnExecute(object sender, ExecutedRoutedEventArgs e)
 			{
+				// Kept for the trace entry, since a successful leave changes CurrentCluster.
+				string clusterName = ClusterManagerModel.Instance.CurrentCluster.Name;
 				// The disconnect is flagged as user-initiated before the warning dialog is shown.
 				ClusterManagerModel.Instance.CurrentCluster.UserInitiatedDisconnect = true;
 
@@ -785,8 +829,10 @@
 					// On success the same six settings as a join are cleared, local node info is
 					// refreshed and PrivateNode is made current. The select command then runs with
 					// PrivateNode so the operation list is rebuilt for it. On failure nothing else
-					// changes.
-					if (ControlInterfaceManager.Instance.MakePrivateNode(out errDesc) == true)
+					// changes, and errDesc is reported only in the trace entry.
+					bool madePrivate = ControlInterfaceManager.Instance.MakePrivateNode(out errDesc);
+					ClusterBrowserViewModel.TraceOperation("leave", clusterName, madePrivate, errDesc);
+					if (madePrivate == true)
 					{
                         // Adjust things just in case there was a JoinClusterCommand with explicit IP before
                         Obratia.Ico.Properties.Settings.Default.JoinedClusterIpAddress = string.Empty;
